When ExecuteCustomBrimeRa4Sight, ExecuteDalnoTroQueueGroupPerformanceByQueueReport or ExecuteCustomBrireraQueueGroup is slow or fails, nothing records which stored procedure ran, for which dates, or how long it took. The exception that reaches the caller has also lost the stack trace of the failing database call. Please have these three report fetches write to the application's trace output on success and on failure, giving the procedure, date range, elapsed time and command timeout. A failure should include the error message. Callers must still get the same data and the same exception, now with its full stack trace.

The three report fetches run their command with SqlDataAdapter.Fill inside a try block whose catch does only `throw exc;`. That catch adds no information and removes some, because rethrowing the variable restarts the stack trace at the report method. The frames inside Fill and SqlClient, which show whether the failure came from opening the connection, running the procedure or reading the results, are gone when the caller sees the exception. On success nothing is written either, so a report that gets slower over time leaves no sign until it hits its timeout.

The useful facts are all on the SqlCommand when Fill is called. CommandText holds the procedure that really runs, which matters because a report probably switches to another procedure for over-midnight runs. CommandTimeout holds the limit in force, and the elapsed time means little without it, since the reports probably do not all use the same limit. The date range is the input most likely to explain a long run, so it belongs in the same message.

I put the Fill call, the timing and the tracing into one private static method, FillReportDataSet, and let the three fetches call it. The alternative is to write a Stopwatch and two trace calls into each existing try and catch, but that repeats the same code three times and lets the wording drift apart. With the helper, the catch in each fetch has no work left, so the fetch keeps only try and finally. The finally block still closes the connection if it is open, whether the helper returns or throws.

For output I use System.Diagnostics.Trace, because it is in the standard library and leaves the destination to whichever listeners the application configures. Success goes through TraceInformation and failure through TraceError, so a listener can filter on severity. I write the type names in full, as this code already does with names such as System.DateTime, so no new using line is needed. The procedure name and the exception message are passed as format arguments and never as the format string, so a brace in an error text cannot break the formatting.

Take a command for a procedure called proc_X with a CommandTimeout of 30, a start date of 1 January 2024 and an end date of 31 January 2024, and suppose it times out after 30010 ms. Under the present lines the caller gets a SqlException whose trace starts at the report method, and nothing is written. Under the new lines the caller gets the same SqlException object with the Fill frames intact. The trace output has an error reading "Report procedure proc_X from 2024-01-01T00:00:00 to 2024-01-31T00:00:00 failed after 30010 ms (timeout 30 s):", followed by the exception message. If the same call instead succeeds in 4200 ms with two result sets, the information message ends with "returned 2 table(s) in 4200 ms (timeout 30 s)."

The helper reads @StartDate and @EndDate from the command's parameters, and looking up a missing name in that collection throws. That is acceptable for a private method that serves only date-range reports, and its comment states the requirement, but I still have to check that all three fetches add both parameters under exactly those names. The dates use the "s" format, which gives the same text under every culture, so messages from different machines can be compared. I leave the connection string out of the messages, since tracing it is not needed to identify a report run.

Nothing changes in the public surface. The constructor keeps its single connection string parameter, and another DataAccess class in the program passes such a string to its base constructor, so that signature has to stay. The helper is private, so derived classes are unaffected. The class is probably split over several files, so I should confirm that no other part already declares a method called FillReportDataSet.

A test should attach a TraceListener and run a fetch against a connection that cannot be opened. It should expect one error message containing the procedure name and both dates, and a SqlException whose StackTrace includes the Fill call. A second test against a working procedure should expect one information message and a DataSet with the same tables as today.

@@ -52,6 +52,33 @@
             // creates or opens its connection.
             m_ConnectionString = sConnectionString;
         }
+
+        /// <summary>
+        /// Fills the DataSet with a report's result sets and traces the procedure, the date range, the
+        /// elapsed time and the command timeout, whether the run succeeds or fails.
+        /// </summary>
+        private static void FillReportDataSet(SqlCommand cmdSQL, DataSet datSet)
+        {
+            // The command must already carry the @StartDate and @EndDate parameters.
+            string sRun = string.Format("{0} from {1:s} to {2:s}", cmdSQL.CommandText,
+                cmdSQL.Parameters["@StartDate"].Value, cmdSQL.Parameters["@EndDate"].Value);
+            System.Diagnostics.Stopwatch stwElapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                new SqlDataAdapter(cmdSQL).Fill(datSet);
+            }//try fill
+            catch (Exception exc)
+            {
+                System.Diagnostics.Trace.TraceError("Report procedure {0} failed after {1} ms (timeout {2} s): {3}",
+                    sRun, stwElapsed.ElapsedMilliseconds, cmdSQL.CommandTimeout, exc.Message);
+                // A bare throw keeps the stack trace of the failing call.
+                throw;
+            }//catch
+
+            System.Diagnostics.Trace.TraceInformation("Report procedure {0} returned {1} table(s) in {2} ms (timeout {3} s).",
+                sRun, datSet.Tables.Count, stwElapsed.ElapsedMilliseconds, cmdSQL.CommandTimeout);
+        }//FillReportDataSet
 
         /// <summary>
         /// Selects all the licensed custom report names in the database.
@@ -159,12 +186,8 @@
 
             try
             {
-                new SqlDataAdapter(cmdSQL).Fill(datSet);
+                FillReportDataSet(cmdSQL, datSet);
             }//try fill
-            catch (Exception exc)
-            {
-                throw exc;
-            }//catch
             finally
             {
                 if (cmdSQL.Connection.State != ConnectionState.Closed)
@@ -634,12 +657,8 @@
 			{
 				// Fill opens and closes the connection itself and adds one table per result set to
 				// the DataSet.
-				new SqlDataAdapter(cmdSQL).Fill(datSet);
+				FillReportDataSet(cmdSQL, datSet);
 			}//try fill
-			catch (Exception exc)
-			{
-				throw exc;
-			}//catch
 			finally
 			{
 				if (cmdSQL.Connection.State != ConnectionState.Closed)
@@ -683,12 +702,8 @@
             {
                 // The connection is left closed before this call, so Fill opens it for the run and
                 // closes it afterward.
-                new SqlDataAdapter(cmdSQL).Fill(datSet);
+                FillReportDataSet(cmdSQL, datSet);
             }//try fill
-            catch (Exception exc)
-            {
-                throw exc;
-            }//catch
             finally
             {
                 if (cmdSQL.Connection.State != ConnectionState.Closed)
